The tuples compare by value for equality, but they have no order. Sorting a list of them, or using one as a key in a sorted collection, fails at run time unless the caller supplies a comparison by hand, and two tuples cannot be compared with the relational operators at all. We want tuples of two, three and four items to have a natural order: first item first, later items only breaking ties, null tuples before everything else. Default sorting, sorted collections and &lt;, &gt;, &lt;=, &gt;= should all follow it. Item types that cannot be ordered must stay usable as they are today.

The three tuple classes take their identity from their items: Equals(object) defers to operator ==, and that compares items pairwise with object.Equals. The other half of value semantics is absent. None of the three class declarations names an interface, so nothing tells the framework how one tuple ranks against another, and only == and != exist as operators between them.

The consequence shows up late. A call such as Sort() on a list of TupleLH&lt;int, int&gt; compiles, because List does not constrain its element type, and then throws InvalidOperationException when the default comparer finds neither IComparable&lt;T&gt; nor IComparable on the elements. A SortedDictionary keyed by a tuple goes wrong in the same way once keys have to be compared. Writing a &lt; b does not compile at all. The program does keep tuples in lists, for instance the tile and count pairs added to CitiesScore, so a natural order has an obvious place to be useful.

The order I want is lexicographic. The first items decide; only when they tie do the second items matter, and so on to the last. That matches the order in which the constructor takes the items, and it is what people generally expect from tuples. Any other rule, such as ranking by the last item, would suit one caller and surprise the rest; those callers can keep passing their own comparison.

Each class therefore implements IComparable&lt;T&gt; for its own closed type and the non-generic IComparable. The generic one serves List.Sort, OrderBy and the sorted collections without a cast. The non-generic one serves older APIs that only see object. I implement the latter explicitly, so that a tuple variable offers just the typed CompareTo, and passing the wrong kind of object there is a compile error instead of an exception.

For the items I use Comparer&lt;T&gt;.Default. It already places null before any value and finds whichever comparison interface the item type offers, which covers ints, strings and enums alike. It also means a tuple nested inside a tuple is ordered by the same rule, since the inner tuple now has a comparison of its own.

The tempting alternative is to constrain the type parameters to comparable types. That would be a breaking change: the program builds a TupleLH&lt;PlayerResultUI, PlayerScoreData&gt;, and those two types probably implement no comparison. Without a constraint, such tuples keep working exactly as they do now, and only an attempt to order them can fail, with the ArgumentException that the default comparer throws. That failure depends on the data, because a later item is never looked at once an earlier one has decided. I say so in the summary on the two-item CompareTo.

Take three TupleLH&lt;int, int&gt; values in a list: (5, 2), (3, 9), (5, 1). Today Sort() throws. With the new comparison, (5, 2) against (3, 9) is decided by 5 against 3 and gives a positive result, while (5, 2) against (5, 1) ties on the first item and is decided by 2 against 1, again positive. The sorted list is (3, 9), (5, 1), (5, 2).

Null items need no code of their own. For TupleLH&lt;string, int&gt;, (null, 3) against ("a", 1) is negative, because null ranks below "a" and the 3 and the 1 are never consulted. If both first items are null they tie and the ints decide. A null tuple passed to CompareTo ranks below the instance, so the method returns 1, following the framework convention.

The operators have to cope with null on the left, where calling a.CompareTo(b) would throw. The existing == takes care never to dereference a null tuple, and I want the relational operators to be equally safe. Routing them through Comparer&lt;TupleLH&lt;T1, T2&gt;&gt;.Default does that: two null references compare as 0, a null on one side ranks lower, and otherwise it calls the new CompareTo. So null &lt; tuple is true, and null &lt;= null is true as well, which fits with two null tuples being equal. The alternative is a small null-checking helper of my own, but it would only repeat what the framework comparer already does.

Order and equality come from different methods on the item types, so they can disagree. Strings are the practical case: the default string comparer is culture-sensitive and can return 0 for two strings that Equals tells apart, for instance when they differ only in a character the culture ignores. Two tuples holding them would be unequal under == and yet tie under CompareTo. Forcing agreement would mean inventing a tie-break for arbitrary item types, so I leave the item types in charge and state the possibility in the comment at the top, since a sorted set would treat such a pair as duplicates.

Mutability deserves a word too. The two- and three-item tuples have settable items, and the comment on the two-item backing fields already warns that changing an item strands the tuple under its old hash in a hash-based collection. The same hazard now exists for sorted collections: a key whose Item1 changes after insertion sits in the wrong position and lookups can miss it. I extend that comment accordingly. The four-item form is fixed at construction, so the problem does not arise through its own items being replaced.

The non-generic CompareTo takes object and needs a rule for foreign arguments. A null counts as a null tuple and ranks lower. Anything that is not the same closed generic type raises ArgumentException naming the parameter, which is the documented contract for IComparable. Returning some arbitrary number would be worse, since a mixed collection would then sort into nonsense without complaint. Equals(object) answers false for such arguments, which is right for equality, but ordering has no equivalent neutral answer.

For existing callers this only adds. Constructors, properties, Equals, the hash code, == and != keep their present bodies, and no field is introduced, so the stored state of these serializable classes keeps its shape. What a caller can notice is that a default sort that used to throw now succeeds when the items are comparable, that a tuple now tests true for IComparable, and that the four relational operators compile. Sorting code that passes its own comparison, as the result screen probably does with Item2, never reaches the new methods.

Tests should pin down the tie-breaking for every size, with pairs that differ only in the last item, and with pairs where an earlier item points one way and a later one the other. They should cover null tuples on each side of every operator, null items, and the agreement of the four operators with the sign of CompareTo. Two more cases matter: a tuple of non-comparable items still constructs and compares with == while CompareTo throws ArgumentException, and the non-generic CompareTo rejects a tuple with other item types.

@@ -5,8 +5,14 @@
  * and then defers to operator ==, which handles null tuples and compares items pairwise with
  * object.Equals; != just negates ==. The static TupleLH class adds type-inferring Create factories
  * and out-parameter Unpack extensions alongside each tuple's delegate-based Unpack.
+ *
+ * Tuples are also ordered lexicographically: the first items decide, later items only break ties,
+ * and a null tuple sorts before any other. Items are compared with Comparer<T>.Default, so the
+ * order is only as consistent with == as the item types make it; culture-sensitive string
+ * comparison, for example, can tie two strings that are not equal.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Eppy
 {
@@ -14,12 +20,12 @@
     /// Mutable two-item tuple with value equality based on its items.
     /// </summary>
     [System.Serializable]
-    public sealed class TupleLH<T1, T2>
+    public sealed class TupleLH<T1, T2> : IComparable<TupleLH<T1, T2>>, IComparable
     {
         /// <summary>
-        /// Backing fields for the settable Item properties; because GetHashCode reads them,
-        /// changing an item while the tuple sits in a hash-based collection leaves it filed under
-        /// its old hash.
+        /// Backing fields for the settable Item properties; because GetHashCode and CompareTo read
+        /// them, changing an item while the tuple sits in a hash-based collection leaves it filed
+        /// under its old hash, and in a sorted collection leaves it at its old position.
         /// </summary>
         T1 item1;
         T2 item2;
@@ -52,6 +58,36 @@
             return (this == (TupleLH<T1, T2>)o);
         }
 
+        /// <summary>
+        /// Orders by the first item, then by the second. Item types need not be comparable for the
+        /// tuple to be used otherwise, but comparing two items that have no order throws
+        /// ArgumentException; a later item is only looked at when the earlier ones tie.
+        /// </summary>
+        public int CompareTo(TupleLH<T1, T2> other)
+        {
+            if (object.ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+            // The default comparer puts null items before all others.
+            int result = Comparer<T1>.Default.Compare(item1, other.item1);
+            if (result != 0)
+            {
+                return result;
+            }
+            return Comparer<T2>.Default.Compare(item2, other.item2);
+        }
+
+        int IComparable.CompareTo(object o)
+        {
+            // A null object counts as a null tuple; any other type has no order relative to this.
+            if (o != null && !(o is TupleLH<T1, T2>))
+            {
+                throw new ArgumentException("Object must be a tuple with the same item types.", "o");
+            }
+            return CompareTo((TupleLH<T1, T2>)o);
+        }
+
         public static bool operator == (TupleLH<T1, T2> a, TupleLH<T1, T2> b)
         {
             // Two null tuples are equal and a null tuple never equals a non-null one, so comparing
@@ -74,6 +110,28 @@
             return !(a == b);
         }
 
+        // The relational operators go through the default comparer rather than a.CompareTo(b), so a
+        // null tuple on either side is ordered instead of dereferenced.
+        public static bool operator < (TupleLH<T1, T2> a, TupleLH<T1, T2> b)
+        {
+            return Comparer<TupleLH<T1, T2>>.Default.Compare(a, b) < 0;
+        }
+
+        public static bool operator > (TupleLH<T1, T2> a, TupleLH<T1, T2> b)
+        {
+            return Comparer<TupleLH<T1, T2>>.Default.Compare(a, b) > 0;
+        }
+
+        public static bool operator <= (TupleLH<T1, T2> a, TupleLH<T1, T2> b)
+        {
+            return Comparer<TupleLH<T1, T2>>.Default.Compare(a, b) <= 0;
+        }
+
+        public static bool operator >= (TupleLH<T1, T2> a, TupleLH<T1, T2> b)
+        {
+            return Comparer<TupleLH<T1, T2>>.Default.Compare(a, b) >= 0;
+        }
+
         /// <summary>
         /// Passes both items to the delegate in order; a null delegate throws
         /// NullReferenceException.
@@ -85,7 +143,7 @@
     }
 
     [System.Serializable]
-    public sealed class TupleLH<T1, T2, T3>
+    public sealed class TupleLH<T1, T2, T3> : IComparable<TupleLH<T1, T2, T3>>, IComparable
     {
         T1 item1;
         T2 item2;
@@ -118,6 +176,37 @@
             return (this == t);
         }
 
+        /// <summary>
+        /// Orders by the items in turn, under the same rules as the two-item tuple.
+        /// </summary>
+        public int CompareTo(TupleLH<T1, T2, T3> other)
+        {
+            if (object.ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+            int result = Comparer<T1>.Default.Compare(item1, other.item1);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = Comparer<T2>.Default.Compare(item2, other.item2);
+            if (result != 0)
+            {
+                return result;
+            }
+            return Comparer<T3>.Default.Compare(item3, other.item3);
+        }
+
+        int IComparable.CompareTo(object o)
+        {
+            if (o != null && !(o is TupleLH<T1, T2, T3>))
+            {
+                throw new ArgumentException("Object must be a tuple with the same item types.", "o");
+            }
+            return CompareTo((TupleLH<T1, T2, T3>)o);
+        }
+
         public static bool operator == (TupleLH<T1, T2, T3> a, TupleLH<T1, T2, T3> b)
         {
             if (object.ReferenceEquals(a, null))
@@ -151,6 +240,26 @@
             return !(a == b);
         }
 
+        public static bool operator < (TupleLH<T1, T2, T3> a, TupleLH<T1, T2, T3> b)
+        {
+            return Comparer<TupleLH<T1, T2, T3>>.Default.Compare(a, b) < 0;
+        }
+
+        public static bool operator > (TupleLH<T1, T2, T3> a, TupleLH<T1, T2, T3> b)
+        {
+            return Comparer<TupleLH<T1, T2, T3>>.Default.Compare(a, b) > 0;
+        }
+
+        public static bool operator <= (TupleLH<T1, T2, T3> a, TupleLH<T1, T2, T3> b)
+        {
+            return Comparer<TupleLH<T1, T2, T3>>.Default.Compare(a, b) <= 0;
+        }
+
+        public static bool operator >= (TupleLH<T1, T2, T3> a, TupleLH<T1, T2, T3> b)
+        {
+            return Comparer<TupleLH<T1, T2, T3>>.Default.Compare(a, b) >= 0;
+        }
+
         public void Unpack(Action<T1, T2, T3> unpackerDelegate)
         {
             unpackerDelegate.Invoke(Item1, Item2, Item3);
@@ -158,7 +267,7 @@
     }
 
     [System.Serializable]
-    public sealed class TupleLH<T1, T2, T3, T4>
+    public sealed class TupleLH<T1, T2, T3, T4> : IComparable<TupleLH<T1, T2, T3, T4>>, IComparable
     {
         /// <summary>
         /// Readonly fields with getter-only properties mean the four items cannot be replaced after
@@ -199,6 +308,42 @@
             return (this == t);
         }
 
+        /// <summary>
+        /// Orders by the items in turn, under the same rules as the two-item tuple.
+        /// </summary>
+        public int CompareTo(TupleLH<T1, T2, T3, T4> other)
+        {
+            if(object.ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+            int result = Comparer<T1>.Default.Compare(item1, other.item1);
+            if(result != 0)
+            {
+                return result;
+            }
+            result = Comparer<T2>.Default.Compare(item2, other.item2);
+            if(result != 0)
+            {
+                return result;
+            }
+            result = Comparer<T3>.Default.Compare(item3, other.item3);
+            if(result != 0)
+            {
+                return result;
+            }
+            return Comparer<T4>.Default.Compare(item4, other.item4);
+        }
+
+        int IComparable.CompareTo(object o)
+        {
+            if(o != null && !(o is TupleLH<T1, T2, T3, T4>))
+            {
+                throw new ArgumentException("Object must be a tuple with the same item types.", "o");
+            }
+            return CompareTo((TupleLH<T1, T2, T3, T4>)o);
+        }
+
         public static bool operator == (TupleLH<T1, T2, T3, T4> a, TupleLH<T1, T2, T3, T4> b)
         {
             if(object.ReferenceEquals(a, null))
@@ -231,6 +376,26 @@
         public static bool operator != (TupleLH<T1, T2, T3, T4> a, TupleLH<T1, T2, T3, T4> b)
         {
             return !(a == b);
+        }
+
+        public static bool operator < (TupleLH<T1, T2, T3, T4> a, TupleLH<T1, T2, T3, T4> b)
+        {
+            return Comparer<TupleLH<T1, T2, T3, T4>>.Default.Compare(a, b) < 0;
+        }
+
+        public static bool operator > (TupleLH<T1, T2, T3, T4> a, TupleLH<T1, T2, T3, T4> b)
+        {
+            return Comparer<TupleLH<T1, T2, T3, T4>>.Default.Compare(a, b) > 0;
+        }
+
+        public static bool operator <= (TupleLH<T1, T2, T3, T4> a, TupleLH<T1, T2, T3, T4> b)
+        {
+            return Comparer<TupleLH<T1, T2, T3, T4>>.Default.Compare(a, b) <= 0;
+        }
+
+        public static bool operator >= (TupleLH<T1, T2, T3, T4> a, TupleLH<T1, T2, T3, T4> b)
+        {
+            return Comparer<TupleLH<T1, T2, T3, T4>>.Default.Compare(a, b) >= 0;
         }
 
         public void Unpack(Action<T1, T2, T3, T4> unpackerDelegate)
